In the cost work station browser, delete refuses a station that other stations name as their parent, yet the form gives no direct way to see those children. The show level is fixed when the form opens, and the search box only matches text. Let the user press F6 to list the direct children of the current station, go deeper the same way, and press F7 to step back with the cursor on the station just left. Adding inside an opened station should place the new one under it, even when it is still empty. Callform mode stays as it is.

The form knows about the parent relation but offers no way to walk it. Delete goes ahead only when no other station names the row as its parent, so a user who is refused naturally wants to see which stations those are. What the grid lists is decided by ECostWorkStationShowLevel, which is fixed at construction, and the keys bound in DefineKey are F3, F2 and F4. None of them moves from a station to its children.

The search box is a poor substitute. It matches text, and a station called "Press" also pulls in "Press 2" and whatever sits beneath that. What is needed is a comparison on ParentWorkStationCode, which the view object already carries and which the CurrentCellChanged handler already relies on to keep ParentID in step.

I want the navigation to live inside fetch, as one more branch ahead of the show level branches. Binding a separate list to the grid from the key handler looks shorter, but the next search or delete runs fetch again and would drop the user back to the show level list without warning. With the opened station consulted in fetch, every reload stays inside it until F7.

Changing ECostWorkStationShowLevel at run time is the other tempting route, since there is a child level among its values. That level works its list out from ID through a lookup I would have to check, and ID moves with the cursor. I prefer to leave the show level alone and hold the opened stations separately, so the level chosen by the caller is still there to return to.

A stack of opened stations fits the movement: F6 pushes the current one, F7 pops the last. I keep the whole view objects and not just their codes, because stepping back needs both the code and the parent code of the station being left. An empty stack means no station is opened, and fetch then goes through the same conditions as before, in the same order.

Take station 12 with parent 3, whose children are 40 and 41. Today, with the cursor on 12, these key bindings give add, edit and delete and nothing that lists 40 and 41. Under the new lines F6 pushes 12, and fetch keeps rows whose ParentWorkStationCode equals 12, so the grid holds 40 and 41 provided they pass the search filter. Once the cursor is on either row, ParentID is 12, and F7 brings back the earlier list with the cursor on 12.

Now take 41, which has no children. Today F3 on that row calls ShowCostWorkStation(0, 12) and so creates a sibling. After F6 on 41 the list is empty, and the handler has no row to read, so ParentID would stay at 12 and the new station would land in the wrong place. Setting ParentID to the opened code after the fetch makes F3 call ShowCostWorkStation(0, 41) there, which is what someone standing inside 41 expects.

The same empty list is awkward for edit. ID still holds a station that is not on screen, while ParentID now names the opened station, so F2 on a freshly opened 41 could pass 41 as its own parent. DoEdit therefore does nothing when a station is opened and there is no current row. I tie that guard to an opened station on purpose: with nothing opened, an empty grid passes ID and ParentID on exactly as it does now.

Stepping back needs some care about order. Some show levels probably derive their rows from ID, and by the time F7 is pressed ID has followed the cursor into the children. DoBackToParent puts ID and ParentID back to the opened station before it calls fetch, so the outer list is worked out from the station the user left and not from one of its children. That is the same position a search would have reloaded from just before F6.

After the reload the cursor should land on the station just left, otherwise a user working down a long list loses their place each time. A small helper looks through the grid rows for the code, moves CurrentCell to the name column and sets ID and ParentID, much as the neighbouring navigation methods do. If the station is not among the rows, perhaps because the search text has changed meanwhile, the helper does nothing and the cursor stays where fetch leaves it.

Callform mode is left out deliberately. There the form acts as a picker, and the caller's show level says which stations may be chosen; letting F6 wander into children could hand back a station the caller meant to exclude. DoOpenChildren returns at once in that mode, the stack therefore stays empty, and F7 has nothing to do. Outside that mode F6 also returns quietly when there is no current station.

The children list keeps the same text filter, the same compiled filter from filterMethod and the same limit of 100 rows as the other lists. A station found by its own name still shows its children, because their parent name contains the same text. One found through its type name may hide children of another type until the box is cleared. I accept that, since a search box that stops narrowing inside an opened station would be more surprising than one that always narrows.

I call fetch(true) from both methods because the constructor does so too and it prepares the binding source for an empty result. One thing remains to check: that the base form does not already claim F6 or F7. The comments on ID, ParentID and the show level also need to change, since the level no longer picks the list on its own once a station is opened.

A test should pin four things. Opening 12 lists only rows with parent 12, and a search while inside does not leave it. Opening a childless station makes add receive its code as parent and makes edit do nothing. Two opens followed by two steps back end on the first station with its own ID and ParentID. In callform mode, F6 leaves the list and the current row untouched.

@@ -4,8 +4,10 @@
  * worked out from ID, or all stations. The fields ID and ParentID follow the current row and are
  * what add (F3) and edit (F2) pass to ShowCostWorkStation. Delete (F4) goes ahead only when no
  * other station names the row as its parent. fetch rebuilds the list and runs again after each
- * delete and search. In callform mode the form allows multi-select; otherwise it is taken off the
- * main panel when it opens and put back on exit.
+ * delete and search. Outside callform mode F6 opens the current station, listing its direct
+ * children in place of the show level, and F7 steps back; both run fetch as well. In callform mode
+ * the form allows multi-select; otherwise it is taken off the main panel when it opens and put back
+ * on exit.
  */
 using DataBaseControlers;
 using Utilities;
@@ -35,18 +37,25 @@
 
         /// <summary>
         /// The station code the form works on. The constructor seeds it from pID and fetch(true)
-        /// may replace it with the navigator value. After that, the current row, DoHome and DoEnd
-        /// overwrite it, and DoEdit passes it on.
+        /// may replace it with the navigator value. After that, the current row, DoHome, DoEnd and
+        /// DoBackToParent overwrite it, and DoEdit passes it on.
         /// </summary>
         long ID = 0;
         /// <summary>
-        /// Parent code of the current row, passed by both DoAdd and DoEdit.
+        /// Parent code of the current row, passed by both DoAdd and DoEdit. In an opened station
+        /// without children it is the code of that station.
         /// </summary>
         long ParentID = 0;
         /// <summary>
-        /// Picks which branch of fetch builds the list; it is fixed at construction.
+        /// Picks which branch of fetch builds the list while no station is opened; it is fixed at
+        /// construction.
         /// </summary>
         EnCostWorkStationShowLevel ECostWorkStationShowLevel;
+        /// <summary>
+        /// Stations opened with F6, the innermost on top. While any is opened, fetch lists the
+        /// direct children of the top one; F7 removes it again.
+        /// </summary>
+        Stack<clsViewCostWorkStation> OpenedStations = new Stack<clsViewCostWorkStation>();
 
         private System.ComponentModel.IContainer components;
         private NewUCGroupPanel gpAll;
@@ -135,6 +144,9 @@
             AddKey(Keys.F3, DoAdd);
             AddKey(Keys.F2, DoEdit);
             AddKey(Keys.F4, DoDelete);
+            // F6 lists the children of the current row and F7 goes back to the list it came from.
+            AddKey(Keys.F6, DoOpenChildren);
+            AddKey(Keys.F7, DoBackToParent);
             // ID and ParentID follow the current row, as on Home and End, so edit renames it and add adds beside it
             dgvCostWorkStation.CurrentCellChanged += (s, e) =>
             {
@@ -169,9 +181,20 @@
             // name or the type name.
             List<clsViewCostWorkStation> v;
 
+            // An opened station comes before the show level, so a search or a delete made inside it
+            // reloads its children and not the outer list.
+            if (OpenedStations.Count > 0)
+            {
+                var x = filterMethod(SearchedBy.PropertyName, SearchedBy.Text, SearchedBy.FilterOperand).Compile();
+                long OpenedCode = OpenedStations.Peek().WorkStationCode;
+
+                v = CostViewWorkStation.Where(o =>
+                (o.WorkStationName.Contains(txtSearchByPersianTitle.Text) || o.ParentWorkStationName.Contains(txtSearchByPersianTitle.Text) || o.WorkStationTypeName.Contains(txtSearchByPersianTitle.Text))
+                && x(o) && o.ParentWorkStationCode == OpenedCode).Take(100).ToList();
+            }
             // This branch runs only when NewGetData returns a search state. That state then
             // replaces SearchedBy before the filter is compiled from it.
-            if (ECostWorkStationShowLevel == EnCostWorkStationShowLevel.Navigator && Navigator.NewGetData(SearchedBy.PropertyName, SearchedBy.Text, SearchedBy.FilterOperand, "ID", "dgvCostWorkStation", txtSearchByPersianTitle.Text, PublicDataApp.Access) != null)
+            else if (ECostWorkStationShowLevel == EnCostWorkStationShowLevel.Navigator && Navigator.NewGetData(SearchedBy.PropertyName, SearchedBy.Text, SearchedBy.FilterOperand, "ID", "dgvCostWorkStation", txtSearchByPersianTitle.Text, PublicDataApp.Access) != null)
             {
                 SearchedBy = Navigator.NewGetData(SearchedBy.PropertyName, SearchedBy.Text, SearchedBy.FilterOperand, "ID", "dgvCostWorkStation", txtSearchByPersianTitle.Text, PublicDataApp.Access);
 
@@ -347,6 +370,24 @@
             }
         }
         /// <summary>
+        /// برو به رکورد با کد مشخص
+        /// </summary>
+        void SelectWorkStation(long pID)
+        {
+            // When no row has this code, the cursor stays where fetch left it.
+            foreach (DataGridViewRow row in dgvCostWorkStation.Rows)
+            {
+                var Station = row.DataBoundItem as clsViewCostWorkStation;
+                if (Station == null || Station.WorkStationCode != pID) continue;
+
+                dgvCostWorkStation.CurrentCell = row.Cells[ColWorkStationName.Index];
+
+                ID = Station.WorkStationCode;
+                ParentID = Station.ParentWorkStationCode;
+                return;
+            }
+        }
+        /// <summary>
         /// خروج از فرم
         /// </summary>
         void DoExit()
@@ -370,6 +411,7 @@
         {
             // Unlike DoEdit, passes 0 for the station code while keeping the current row's
             // ParentID.
+            // In an opened station without children, ParentID is that station's code.
             ShowCostWorkStation(0, ParentID);
         }
         /// <summary>
@@ -377,7 +419,45 @@
         /// </summary>
         void DoEdit()
         {
+            // An opened station may have no children; ID then names a station that is not listed.
+            if (OpenedStations.Count > 0 && SelectedWorkStation == null) return;
+
             ShowCostWorkStation(ID, ParentID);
+        }
+        /// <summary>
+        /// نمایش زیرمجموعه های کارگاه جاری
+        /// </summary>
+        void DoOpenChildren()
+        {
+            // In callform mode the caller's show level decides which stations may be picked, so
+            // the list stays within it.
+            if (ESetrr == EnSetrr.callform) return;
+
+            var Station = SelectedWorkStation;
+            if (Station == null) return;
+
+            OpenedStations.Push(Station);
+            fetch(true);
+
+            // Without children there is no current row to take ParentID from, so it is set here
+            // and F3 adds the first child under the opened station.
+            ParentID = Station.WorkStationCode;
+        }
+        /// <summary>
+        /// بازگشت به لیست قبلی
+        /// </summary>
+        void DoBackToParent()
+        {
+            if (OpenedStations.Count == 0) return;
+
+            // ID and ParentID return to the opened station before the reload, because some show
+            // levels work their list out from ID.
+            var Station = OpenedStations.Pop();
+            ID = Station.WorkStationCode;
+            ParentID = Station.ParentWorkStationCode;
+            fetch(true);
+
+            SelectWorkStation(Station.WorkStationCode);
         }
         /// <summary>
         /// انتخاب یک رکورد
